The camera has an unfinished entry: there is an `enterTime` setting and a step that is meant to put the game into PLAYING once the camera has arrived, but nothing ever runs them. When a round starts, the camera just sits where it is, or starts scrolling at once.

We want a short, smooth entry. When movement starts, the camera should ease in from an offset to its start position over `enterTime` seconds, and only then hand over to the game. Stopping or resetting during the entry must cancel it cleanly. Hiding the camera object in the middle of the entry must not lose it.

Today `StartMove` only resets `timeSinceStarted` and sets `isMove`. The camera's actual motion lives in `LateUpdate`, which adds `PLAYER_X_SPEED * Time.deltaTime` to x whenever `GameStatus.currentState` is PLAYING. `FinishEnter`, commented as "camera entry finished", sets that state to PLAYING, but nothing calls it. Nothing reads the public `enterTime = 1f` either. So the entry was planned and never wired up. Starting a round either scrolls immediately, if something else has already switched the state, or leaves the camera parked.

The fix follows from those pieces. `StartMove` begins an entry. The camera is placed at `startPosition + enterOffset` and eased to `startPosition` over `enterTime` seconds. When it arrives, `FinishEnter` runs. `enterOffset` is a new public Vector3 defaulting to (-3, 0, 0), so the camera slides in from behind along the scroll axis. It stays tunable in the inspector the same way `enterTime` is. I ease with `Mathf.SmoothStep(0, 1, elapsed / enterTime)` fed into `Vector3.Lerp`, so the entry starts and ends softly instead of snapping.

I drive this from a coroutine, not from `LateUpdate`. The entry is a one-shot, time-bounded sequence that ends by calling `FinishEnter`, and that is exactly the shape of a coroutine. It also keeps `LateUpdate` as the plain scroll it is now. I considered reusing `InsteadUpdate`, since it is an existing coroutine tied to `isMove`. It does something different, though: a fixed-step scroll using `timeSinceStarted`. So I leave it and its reset in `StartMove` untouched, and give the entry its own elapsed counter, `enterElapsed`. The running coroutine is kept as a `Coroutine` handle so it can be stopped specifically.

While the entry is running, `LateUpdate` must not push the camera too. The game state is probably already PLAYING when `StartMove` is called by the game-status code, or it may become so. If both ran, the scroll would fight the lerp, which overwrites x every frame, and the arrival point would drift. So an `isEntering` flag gates `LateUpdate`. Scrolling only happens when not entering and the state is PLAYING. At the end of the entry I also reset `oldPosition` to `startPosition`, so the first scroll frame builds on the arrived position.

Cancellation matters most. The game-status code calls `StopMove` and `initAll` on this camera, most likely on death and on reset. If an entry were still running, it would later call `FinishEnter` and flip the state back to PLAYING after the game had ended. So both call a shared `CancelEnter`. It stops the coroutine if one is active, clears the handle, and clears `isEntering`.

In `StopMove` the cancel comes before the existing shake check. The shake still fires when `isMove` was true, just as today, and the camera stays where the entry left it. `initAll` cancels first and then restores `startPosition` and `oldPosition` as it already does.

Deactivation is the other trap. The UI code calls `SetActive(false)` and later `SetActive(true)` on this camera's game object. Unity stops all coroutines on an object when it is deactivated. Without handling, an entry caught by that would never finish, and the game would never reach PLAYING through the camera. `OnDisable` therefore drops the stale handle but leaves `isEntering` set. `OnEnable` restarts the coroutine when `isEntering` is true and no handle is held. Because progress lives in `enterElapsed` rather than in the coroutine's locals, the restarted coroutine resumes from where it stopped. For the same reason, `BeginEnter` only calls `StartCoroutine` when `isActiveAndEnabled`. Starting a coroutine on an inactive object is refused, so in that case the flag alone carries the entry until `OnEnable`.

The main edge case is `enterTime` of zero or less. The loop condition is `enterElapsed < enterTime` with `enterElapsed` starting at 0, so the body never runs. The division by `enterTime` inside the loop can therefore never see zero. The coroutine runs synchronously up to its first yield, so the camera snaps straight to `startPosition` and `FinishEnter` runs within `StartMove`.

That early finish is why `EnterRoutine` never touches `enterCoroutine`: `BeginEnter` assigns the returned handle only after the routine has already finished. A finished entry is recognised by `isEntering` being false. `CancelEnter` only calls `StopCoroutine` while `isEntering` is true, and otherwise it just drops the handle.

Calling `StartMove` twice restarts the entry from the offset, because `BeginEnter` cancels first and zeroes `enterElapsed`. `OnEnable` also runs on first activation, before `Start`. `isEntering` is false then, so nothing starts before `startPosition` is recorded.

A worked example. Say `startPosition` is (0, 0, -10) and the defaults apply. Today, `StartMove` leaves the camera at (0, 0, -10), and it scrolls only if the state is already PLAYING. With the new lines, `StartMove` moves it to (-3, 0, -10). Half a second later, `enterElapsed / enterTime` is 0.5 and `SmoothStep` gives 0.5, so the camera is at (-1.5, 0, -10). At one second the loop exits and the camera sits at (0, 0, -10). The state becomes PLAYING, and from the next `LateUpdate` x grows by `PLAYER_X_SPEED * Time.deltaTime` per frame. Now suppose `StopMove` arrives at 0.5 s. The shake plays because `isMove` was true, the camera stays at x = -1.5, and the state is not touched by the camera any more.

Besides the behaviour, the header comment has to be rewritten. It currently says `StartMove` and `StopMove` merely toggle `isMove`, which stops being true. `enterTime` gets a comment on its zero-or-less meaning, and `LateUpdate` gets one on why it yields during the entry.

A test should pin down several things. After `StartMove`, the position is at the offset, and no x scroll happens even if the state is PLAYING. After `enterTime` seconds, the position equals `startPosition` and the state is PLAYING. A `StopMove` or `initAll` mid-entry prevents any later switch to PLAYING. Deactivating and reactivating mid-entry still ends at `startPosition` with PLAYING. `enterTime = 0` completes inside the `StartMove` call.

@@ -1,8 +1,12 @@
 /*
  * Singleton camera controller that scrolls the camera along x at PLAYER_X_SPEED per second in
  * LateUpdate while the global game state is PLAYING. Start records the start position, and initAll
- * restores it when the game resets. StartMove and StopMove toggle isMove. StopMove triggers a
- * shake from the ShakeCamera on this object only if the camera was moving.
+ * restores it when the game resets. StartMove sets isMove and plays an entry: the camera eases from
+ * startPosition + enterOffset to startPosition over enterTime seconds, then FinishEnter switches the
+ * game to PLAYING. Scrolling waits until the entry is done. StopMove and initAll cancel an unfinished
+ * entry, so it never switches the state afterwards. StopMove clears isMove and triggers a shake from
+ * the ShakeCamera on this object only if the camera was moving. An entry interrupted by deactivating
+ * the object resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +26,16 @@
     private Vector3 oldPosition;
     // 开始位置
     private Vector3 startPosition;
+    // 进场时长（秒），小于等于 0 时立即完成进场
     public float enterTime = 1f;
     private float timeSinceStarted;
+    // 进场起点相对开始位置的偏移
+    public Vector3 enterOffset = new Vector3(-3f, 0f, 0f);
+    // 是否正在进场
+    private bool isEntering = false;
+    // 进场已用时间
+    private float enterElapsed;
+    private Coroutine enterCoroutine;
 
     // 合法的访问器
     public static CameraControl getInstance()
@@ -47,9 +59,25 @@
         oldPosition = startPosition;
     }
 
+    void OnEnable()
+    {
+        // 进场被停用打断时，重新激活后从中断处继续
+        if (isEntering && enterCoroutine == null)
+        {
+            enterCoroutine = StartCoroutine(EnterRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // 停用时协程会被停止，保留 isEntering 以便恢复
+        enterCoroutine = null;
+    }
+
     // 初始化相机位置
     public void initAll()
     {
+        CancelEnter();
         transform.position = startPosition;
         oldPosition = startPosition;
     }
@@ -63,6 +91,7 @@
     // 停止移动
     public void StopMove()
     {
+        CancelEnter();
         if (isMove)
         {
             shakeControl.Shake();
@@ -75,6 +104,49 @@
     {
         timeSinceStarted = 0f;
         isMove = true;
+        BeginEnter();
+    }
+
+    // 从偏移位置开始进场
+    private void BeginEnter()
+    {
+        CancelEnter();
+        enterElapsed = 0f;
+        isEntering = true;
+        transform.position = startPosition + enterOffset;
+        oldPosition = transform.position;
+        // 未激活时无法启动协程，留给 OnEnable
+        if (isActiveAndEnabled)
+        {
+            enterCoroutine = StartCoroutine(EnterRoutine());
+        }
+    }
+
+    // 取消未完成的进场
+    private void CancelEnter()
+    {
+        if (isEntering && enterCoroutine != null)
+        {
+            StopCoroutine(enterCoroutine);
+        }
+        enterCoroutine = null;
+        isEntering = false;
+    }
+
+    // 进场过程，完成后切换到游戏状态
+    IEnumerator EnterRoutine()
+    {
+        while (enterElapsed < enterTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, enterElapsed / enterTime);
+            transform.position = Vector3.Lerp(startPosition + enterOffset, startPosition, t);
+            yield return null;
+            enterElapsed += Time.deltaTime;
+        }
+        transform.position = startPosition;
+        oldPosition = startPosition;
+        isEntering = false;
+        FinishEnter();
     }
 
     IEnumerator InsteadUpdate()
@@ -98,7 +170,8 @@
 
     void LateUpdate()
     {
-        if (GameStatus.currentState == GameStatus.GameState.PLAYING)
+        // 进场期间位置由 EnterRoutine 控制
+        if (!isEntering && GameStatus.currentState == GameStatus.GameState.PLAYING)
         {
             oldPosition = transform.position;
             // Independent of frame rate: at 60 fps deltaTime is about 0.0167, which moves the
